A random shake tied to a source is weaker the further that source is from the camera. If the source object is destroyed while the shake is still running, the weakening disappears at once and a distant, barely noticeable shake jumps to full strength. Short-lived sources make this easy to hit, and a looping shake then stays too strong for good. The shake should go on being weakened as if the source were still where it was last known to be, while the camera keeps moving. Shakes started without a source must behave as they do now.

The distance weakening in Update sits behind a check that both _source and _camera are not null. When it passes, the amplitude is divided by one plus _cameraDistanceAmortizement times the distance between them. When it fails, nothing is divided. That is right for a shake that never had a source, but the same branch is also taken by a shake whose source has been destroyed, because Unity's overloaded comparison reports a destroyed Transform as equal to null.

So one condition answers two different questions: whether this shake is meant to be weakened by distance, and whether the source can be read right now. The first is settled at construction and should not change during the shake. The second can change at any frame. Mixing them means that losing the object also loses the weakening, and the error goes in the worst direction, since the further away the source was, the bigger the jump.

Take a scale of 2, no decay, the ramp already complete, a cameraDistanceAmortizement of 0.5 and a source 18 units from the camera. The divisor is 1 + 0.5 × 18 = 10, so the amplitude is 0.2. On the first update after the source is destroyed, the present condition is false, the division is skipped and the amplitude is 2, ten times as much from one frame to the next. With the last position kept, the divisor stays 10 and the amplitude stays 0.2. If the camera then moves to 8 units from that spot, the divisor becomes 5 and the amplitude 0.4, as it would with a living source that stood still.

I want to remember the source's position rather than the last divisor or the last distance. Freezing the divisor would avoid the jump, but the shake would stop reacting to the camera, and a player walking away from the place of an explosion would feel no difference. Ending the shake when the source goes is the other obvious choice, but it cuts off exactly the effect a destroyed object probably leaves behind, and it changes how long the shake lasts. A position keeps the existing formula intact and only replaces one of its inputs.

To separate the two questions I need to record at construction whether a usable source was given. A plain reference comparison on _source later on would not do: it would also count a Transform that was already destroyed when it was passed in, for which no position was ever read, and the distance would then be measured from the world origin. A flag set with Unity's own comparison treats that case as having no source, which is the result it gets at present.

The position has to be read in the constructor as well as on each update. A source can be destroyed after the shake is created and before its first Update, and without the early read the stored vector would still be zero. After that, every update that reaches the amplitude step reads it again while the object exists, so a moving source is followed as before. Once the object is gone, the remembered spot is the one from the latest read, which may be slightly behind if the object moved between that read and its destruction. That is a small error compared with dropping the division.

The camera side stays as it is. With no camera there is no distance to measure, so the divisor is 1 and the amplitude is untouched. The controller passes its own transform as the camera, so that Transform probably lives as long as the thing driving the shake, and I see no reason to invent a remembered camera position. A shake built with null for both source and camera also divides by 1: with a scale of 2 it has an amplitude of 2 under the present condition and 2 afterwards.

The controller creates source-bound shakes both as one-shot and as looping. The looping kind suffers most, since it would stay at the wrong strength for as long as it runs. I am not making a looping shake finish when its source disappears; stopping it remains up to whoever started it. The comment above the full constructor describes the divisor, so it should also say what happens when the source is destroyed and when there is no source or camera.

A test should build two shakes with the same arguments, seeding Unity's Random identically before each run, and destroy the source of only one. Their offsets should match on every later update while the camera stays still and also after it moves. Further cases should cover a source destroyed before the first update, a source that moves before it is destroyed, and null source and camera, where the offset must be the plain unweakened one.

@@ -12,11 +12,16 @@
 	private readonly Transform _source;
 	private readonly Transform _camera;
 	private readonly bool _loop;
+	// Whether a source was given at the start. Unity's null check also fails for a destroyed object, so _source alone
+	// cannot tell a shake without a source from one whose source has gone.
+	private readonly bool _hasSource;
 
 	private float _time;
 	private float _sinceTarget;
 	private Vector3 _from;
 	private Vector3 _to;
+	// Where the source is or, once it has been destroyed, where it was last seen.
+	private Vector3 _sourcePosition;
 
 	public AmortizedRandomShake(float scale, float frequency, float duration, float amortizement, float startDuration)
 		: this(scale, frequency, duration, amortizement, startDuration, 0f, null, null, false)
@@ -30,7 +35,8 @@
 
 	// scale: largest offset; frequency: new random directions per second; amortizement: decay rate per second after the
 	// startDuration ramp; a looping shake starts over every duration and never finishes. The offset is divided by
-	// 1 + cameraDistanceAmortizement x the distance from source to camera.
+	// 1 + cameraDistanceAmortizement x the distance from source to camera. If the source is destroyed while the shake
+	// runs, its last known position is used from then on. Without a source or a camera the offset is not divided.
 	public AmortizedRandomShake(float scale, float frequency, float duration, float amortizement, float startDuration,
 		float cameraDistanceAmortizement, Transform source, Transform camera, bool loop)
 	{
@@ -43,6 +49,9 @@
 		_source = source;
 		_camera = camera;
 		_loop = loop;
+		_hasSource = source != null;
+		// The source may be destroyed before the first update.
+		TrackSource();
 		_to = Random.insideUnitSphere;
 	}
 
@@ -73,10 +82,27 @@
 		{
 			amplitude *= Mathf.Clamp01(_time / _startDuration);
 		}
-		if (_source != null && _camera != null)
-		{
-			amplitude /= 1f + _cameraDistanceAmortizement * Vector3.Distance(_source.position, _camera.position);
-		}
+		TrackSource();
+		amplitude /= GetDistanceDivisor();
 		return Vector3.Lerp(_from, _to, _sinceTarget / period) * amplitude;
 	}
+
+	// Follows the source for as long as it exists; afterwards the last position stays.
+	private void TrackSource()
+	{
+		if (_source != null)
+		{
+			_sourcePosition = _source.position;
+		}
+	}
+
+	// Measured from the remembered position, so the camera's own movement still counts after the source has gone.
+	private float GetDistanceDivisor()
+	{
+		if (!_hasSource || _camera == null)
+		{
+			return 1f;
+		}
+		return 1f + _cameraDistanceAmortizement * Vector3.Distance(_sourcePosition, _camera.position);
+	}
 }
